The take-out platform settings and the token callback data are hard to diagnose. Neither object can describe itself, so a log call or the debugger shows only a type name, and every caller has to pick fields by hand. We want each to offer a readable one-line description, also shown in the debugger. Identifiers and switches should appear as they are, with stray spaces noticeable. Secrets and tokens should show only whether they are set and how long they are. The callback description should also say how far its timestamp is from our clock. Existing string conversion must stay unchanged.

Both classes here are plain property holders. When a platform authorization goes wrong, the first question is what the settings held at that moment, and the objects give no help with it. Formatting a TakeOutFoodConfigModel into a log message gives Selvania.Model.TakeOutFoodConfigModel, and the debugger's collapsed view gives much the same. The cause is simply that the type has no description of its own, so each place that logs has to choose fields, and probably chooses different ones each time.

The callback class has a sharper gap. The comment on timestamp says it is a 13-digit value meant for quickly judging whether the sender's clock is too far from the server's. The property is a bare string, though, and nothing beside it turns that string into a difference. Someone reading a log with 1700000000000 in it has to convert it by hand before knowing whether the clocks disagree.

I want one method per class, ToDiagnosticText, that returns a single line of name=value pairs. The names are the property names as they stand, so a log line can be searched with the same words as the code. The debugger picks up the same text through a DebuggerDisplay attribute, which means the two views cannot drift apart.

Overriding ToString is the obvious alternative, and I decide against it. A model like this may be bound to a list or concatenated into a string somewhere, and that would have to be checked across the whole program. A separately named method leaves every such result as it is today. It has to be a method and not a property for a related reason: objects of this shape are probably serialized or mapped to columns, and an extra public property could turn up in that output, while a method does not.

Not every field can be printed the same way. The application secret, the authorization token, sv_config_key, the refresh token and the callback state are credentials or close to it, and a description intended for logs has no business repeating them. What a reader needs is whether they are set and whether they look complete. So these give only a length, or (null) when missing. An empty secret then reads 0 chars, which is a different finding from one that was never assigned.

Length alone misses one common mistake, which is a key pasted with a trailing space. The length helper therefore compares the trimmed length with the real one and adds a short remark when they differ. A secret of "abc " gives sv_config_appsecret=4 chars (outer whitespace), while "abc" gives sv_config_appsecret=3 chars. For ordinary strings such as user_id or sv_config_epoi_id I put the value in single quotes, which makes the same slip visible and separates '' from (null). Carriage returns and line feeds are written as escapes, so one object stays on one log line.

Take a settings object with sv_config_id 7, user_id "1024 ", sv_enabled true and sv_is_active false. Today, formatting it yields the type name and none of those values. With the new method the line starts with TakeOutFoodConfigModel sv_config_id=7, then the platform type, then user_id='1024 ' sv_enabled=True sv_is_active=False. The stray space and the two disagreeing switches are both there at a glance. I print both flags and do not merge them into one word, because I have no rule for which of them wins.

For the callback I parse the timestamp strictly: exactly 13 characters, digits only. The fixed length follows the property's own comment, and it also keeps the arithmetic safe, since the largest 13-digit millisecond count still lands well inside the range of DateTime. Anything else, including null, gives offset=unreadable while the raw timestamp is still printed next to it. A diagnostic must not throw on the very input it is there to explain.

With timestamp "1700000000000", which is 2023-11-14 22:13:20 UTC, and a reference time two and a half seconds later, the line ends with timestamp='1700000000000' offset=2.5s. A ten-digit value in seconds, "1700000000", ends with offset=unreadable, which points straight at the wrong unit. A positive offset means the timestamp lies before the reference time; a sender whose clock runs ahead gives a negative one. I set no limit for what counts as too far, since that judgement belongs to whoever handles the callback.

The clock needs a little care. The parameterless method uses DateTime.UtcNow, and an overload takes the UTC time explicitly, so a caller can pass the moment of receipt and a test can pass a fixed one. In the debugger the parameterless form is evaluated when the view is refreshed, so the offset there grows while execution is paused. That is acceptable for a glance, but a logged line is the better evidence.

Formatting is culture-independent throughout: numbers and dates go through CultureInfo.InvariantCulture, and sv_modification_date is written year first, or as (null) when the settings have never been modified. The platform type prints as whatever sv_config_data_type gives for itself, which is probably the member name. I do not translate it or choose fields by platform, because a wrong guess there would hide exactly the field somebody is looking for.

The shared formatting sits in a small internal static class next to the two models, so the rules for null, quoting and length exist once and are not offered outside the assembly. The only new imports are System.Diagnostics, System.Globalization and System.Text. Nothing writes to a log by itself: the models have no logger, and choosing when to log stays with the code that loads settings or receives callbacks.

Tests should pin down the parts people will rely on. A settings object filled with recognisable secrets must produce text containing none of them, only their lengths. Null, empty and space-padded values must be distinguishable for both kinds of field, and a value with a line break must stay on one line. For the callback, a fixed reference time should cover a positive offset, a negative one, and unreadable input in the form of null, ten digits and thirteen characters with a letter among them. One more check is worthwhile: ToString on both classes still returns the type name.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Selvania.Frame.Mvvm;
 
 namespace Selvania.Model
@@ -6,6 +9,7 @@
     /// <summary>
     /// 外卖每个平台的配置数据
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class TakeOutFoodConfigModel
     {
         /// <summary>
@@ -104,12 +108,37 @@
         /// 饿了么刷新tokn值
         /// </summary>
         public string eleme_refresh_token { get; set; }
+
+        /// <summary>
+        /// 单行诊断文本，用于写日志或调试。密钥和令牌只输出长度，不输出内容
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            var text = new StringBuilder(GetType().Name);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_config_id", sv_config_id);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_config_data_type", sv_config_data_type);
+            TakeOutFoodDiagnostics.AppendValue(text, "user_id", user_id);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_enabled", sv_enabled);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_is_active", sv_is_active);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_modification_date", sv_modification_date);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_config_appid", sv_config_appid);
+            TakeOutFoodDiagnostics.AppendLength(text, "sv_config_appsecret", sv_config_appsecret);
+            TakeOutFoodDiagnostics.AppendLength(text, "sv_config_appauth_token", sv_config_appauth_token);
+            TakeOutFoodDiagnostics.AppendLength(text, "sv_config_key", sv_config_key);
+            TakeOutFoodDiagnostics.AppendValue(text, "sv_config_epoi_id", sv_config_epoi_id);
+            TakeOutFoodDiagnostics.AppendValue(text, "meituan_pos_id", meituan_pos_id);
+            TakeOutFoodDiagnostics.AppendValue(text, "eleme_shop_id", eleme_shop_id);
+            TakeOutFoodDiagnostics.AppendLength(text, "eleme_callback_state", eleme_callback_state);
+            TakeOutFoodDiagnostics.AppendLength(text, "eleme_refresh_token", eleme_refresh_token);
+            return text.ToString();
+        }
     }
 
 
     /// <summary>
     ///美团所有配置
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class MeiTuanTokenCallbackModel
     {
         /// <summary>
@@ -131,5 +160,73 @@
         /// 13位时间戳 	当前时间戳（只用于快速判断是否和 服务器端时间差距过大）
         /// </summary>
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// 单行诊断文本，用于写日志或调试。令牌只输出长度，不输出内容
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            return ToDiagnosticText(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 按指定的UTC时间生成诊断文本，offset为正表示时间戳早于该时间
+        /// </summary>
+        public string ToDiagnosticText(DateTime utcNow)
+        {
+            var text = new StringBuilder(GetType().Name);
+            TakeOutFoodDiagnostics.AppendValue(text, "businessId", businessId);
+            TakeOutFoodDiagnostics.AppendValue(text, "ePoiId", ePoiId);
+            TakeOutFoodDiagnostics.AppendLength(text, "appAuthToken", appAuthToken);
+            TakeOutFoodDiagnostics.AppendValue(text, "timestamp", timestamp);
+
+            string offset = "unreadable";
+            long milliseconds;
+            if (timestamp != null && timestamp.Length == 13
+                && long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                var sent = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+                offset = (utcNow - sent).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            }
+            return text.Append(" offset=").Append(offset).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 拼接外卖诊断文本，保证输出只占一行
+    /// </summary>
+    internal static class TakeOutFoodDiagnostics
+    {
+        /// <summary>
+        /// 追加可直接输出的值，字符串加引号以便看出首尾空格
+        /// </summary>
+        public static void AppendValue(StringBuilder text, string name, object value)
+        {
+            string shown;
+            if (value == null)
+                shown = "(null)";
+            else if (value is string)
+                shown = "'" + ((string)value).Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            else if (value is DateTime)
+                shown = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        /// <summary>
+        /// 追加密钥或令牌，只输出长度以及首尾是否有空白
+        /// </summary>
+        public static void AppendLength(StringBuilder text, string name, string value)
+        {
+            string shown = "(null)";
+            if (value != null)
+            {
+                shown = value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+                if (value.Trim().Length != value.Length)
+                    shown += " (outer whitespace)";
+            }
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
     }
 }
